Turning off manual page counting on a document discards the number the user typed in: the page count becomes 1, and later generation replaces it with the computed total. Turning manual counting back on does not bring the typed number back, so one accidental click on the flag means looking it up again.

While a document object stays in memory, switching manual counting back on should return the count that stood there before it was switched off. Switching it off must still reset the count to 1, and documents with nothing to bring back should keep their current count.

The handler for parameter changes reacts to one thing only, the flag that says the page count is kept by hand. When that flag becomes false, it writes 1 into PageCount. When the flag becomes true, it does nothing at all. So the two directions of the switch are not symmetrical: going off destroys a value the user supplied, and coming back on leaves whatever happens to be there.

The cause is simply that the reset overwrites PageCount without looking at it first. The comment in the handler says that TechnologicalDocument.Generate later puts the computed total into the same parameter, so one parameter serves two owners, the user and the generator, in turn. At the moment the flag goes off the hand-entered number has no other home, and nothing after that point can recover it.

Take a document with manual counting on and a count of 12. Today, switching the flag off gives 1, a generation that computes 7 gives 7, and switching the flag on again leaves 7. If no generation happens in between, the user ends up with 1. With the behaviour I want, the first two steps give the same 1 and 7, but switching the flag back on gives 12, with or without a generation in the middle.

The smallest remedy would be to stop resetting to 1, but that does not help: generation still replaces the number, and until it runs the document would show a hand-entered count while claiming to be in automatic mode. Another option is a second stored parameter for the manual count. That changes the data the document set keeps, which is far too much for protecting a user from a mis-click. I prefer a private nullable integer on the document object, filled just before the reset and used when the flag comes back on.

The price is that the remembered count lives only as long as the object. Someone who switches the flag off, saves, and opens the document afresh later starts with nothing remembered and sees the current count, exactly as now. I accept that and state it in the header and class comments, because a reader could otherwise assume the number is saved.

The handler also has to know whether the count really was manual before the switch. If a notification arrives with the flag false both before and after, PageCount holds a computed total, and remembering it would replace the genuine manual number. The handler already receives the old value, so I remember only when that value is a boolean true. The reset itself stays unconditional for a false flag, as it is today. If the platform passes the old value as something other than a boolean, nothing is remembered and the behaviour falls back to the present one; this is probably not the case, but it is worth checking when the change is tried.

The order inside the off branch matters: the count is read first and only then replaced by 1. On the way back I clear the remembered number before assigning it to PageCount. Once it has been handed back it has done its job, and if the flag is reported as true a second time after the user has typed 15, the old 12 must not reappear. Clearing first also means that any notification raised by the assignment itself finds nothing left to restore.

A count below 1 needs its own decision. If manual counting is on but the count is 0, the user has not really entered anything, and bringing 0 back over a computed 7 would make matters worse. So only positive counts are remembered, and in the 0 case switching the flag on leaves 7, the same as today. A count of 1 is kept, because a one-page document is a perfectly legitimate manual entry and I cannot tell it from a default. I read the value through Convert.ToInt32, which copes whether the parameter hands out an integer, a nullable or a boxed value, with an empty one turning into 0 and so not being remembered.

For the rest of the program the contract barely moves. The constructor keeps its signature, so the place in SetOfDocumentsReference that creates a Document is unaffected, and TechnologicalDocument, which derives from it, inherits the new behaviour without doing anything. The base handler still runs last for every parameter. The one visible difference is that setting the flag to true may now change PageCount. Code that sets the flag and then writes its own count still wins, whereas code that writes the count first and sets the flag afterwards could have it replaced by the remembered one, so such callers should probably be looked for.

I also rely on generation leaving PageCount alone while manual counting is on. That is probably so, since otherwise the flag would have little meaning, but it deserves a check, because a restored 12 would not survive a generation that ignores the flag.

Tests should pin the sequence 12, off, 7 written as a computed total, on, and expect 1 straight after the switch-off and 12 at the end. A second should start with the flag off and a count of 7, switch it on, and expect 7 to stay. A third should use a manual 0 and expect the computed value to survive. A last one should switch off and on, type 15, repeat the cycle, and expect 15 rather than 12, which shows that the remembered number is refreshed each time.

@@ -2,7 +2,9 @@
  * Models a document entry in a document set. Its generation template and its generated file are
  * each reached through a one-to-one link, found by link-group key among the object's to-one links.
  * The public properties read through those links and return null when a link is absent, and their
- * setters do nothing in that case. Switching off manual page counting resets the page count to 1.
+ * setters do nothing in that case. Switching off manual page counting resets the page count to 1
+ * and remembers the count that was entered by hand; switching it on again brings that count back.
+ * The remembered count belongs to this instance only and is not saved with the document.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Объект документа в комплекте
     /// </summary>
+    /// <remarks>
+    /// Количество страниц, заданное вручную, запоминается при отключении ручного режима
+    /// и возвращается при его повторном включении, пока существует данный экземпляр
+    /// </remarks>
     public class Document : SetOfDocumentsReferenceObject
     {
         /// <summary>
@@ -26,6 +32,16 @@
             : base(reference)
         {
         }
+
+        #region Поля
+
+        /// <summary>
+        /// Количество страниц, заданное вручную до отключения ручного режима
+        /// </summary>
+        // Null when nothing is waiting to be restored. It is never written to a parameter of its
+        // own, so a document that is opened afresh starts without it.
+        private int? _manualPageCount;
+        #endregion
 
         #region Атрибуты
 
@@ -89,15 +105,54 @@
         {
             // Reacts only to the manual-page-count flag. When the flag becomes false, PageCount is
             // reset to 1, and TechnologicalDocument.Generate later overwrites it with the computed
-            // total.
+            // total. When the flag becomes true again, the count entered by hand is brought back.
             if (p != null && p.ParameterInfo.Guid == FieldKeys.IsPageCountManually)
             {
-                // Пересчитывать количество страниц.
-                if (!p.GetBoolean())
+                if (p.GetBoolean())
+                {
+                    RestoreManualPageCount();
+                }
+                else
+                {
+                    // If the flag was not set before, PageCount holds a computed total.
+                    if (oldValue is bool && (bool)oldValue)
+                        RememberManualPageCount();
+
+                    // Пересчитывать количество страниц.
                     PageCount.Value = 1;
+                }
             }
             // The base handler still runs for every parameter, including this one.
             base.OnParameterChanged(p, oldValue);
         }
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Запоминает количество страниц, заданное вручную
+        /// </summary>
+        private void RememberManualPageCount()
+        {
+            int pageCount = Convert.ToInt32(PageCount.Value);
+
+            // A count below 1 was never really entered and must not replace a computed total.
+            _manualPageCount = pageCount > 0 ? pageCount : (int?)null;
+        }
+
+        /// <summary>
+        /// Возвращает количество страниц, заданное вручную до отключения ручного режима
+        /// </summary>
+        private void RestoreManualPageCount()
+        {
+            // Nothing was remembered, so the current count stays.
+            if (_manualPageCount == null)
+                return;
+
+            // Cleared first, so that a repeated notification cannot undo a newer manual count.
+            int pageCount = _manualPageCount.Value;
+            _manualPageCount = null;
+            PageCount.Value = pageCount;
+        }
+        #endregion
     }
 }
